When the content style has no colour for a state, the colour overrides pass its Color.Empty to the renderer as if it were a real colour. Selected short and long text then gets no colour instead of the base one, and an image gets a start colour with an empty end colour. An empty style colour should count as no override, so each lookup gives what the base gives. The image start and end colours must fall back together, never one from the override and one from the base. Styles that do supply colours must behave as they do now.

The overrides in this class already treat Color.Empty as a signal. The comment in GetContentImageColorMap says that an empty result means no override applies and the base colour is used. That rule is applied to the colour that comes out of getStateImageColor, but not to the colour that the content style itself hands back. Whatever ContentStyle.GetContentShortTextColor1 returns goes straight to the caller, even when it is Color.Empty.

The cause is that the present checks ask only whether a ContentStyle exists. Having a style and having a colour for a particular state are different things: a style may well define colours for some states and leave others unset. In that case the override wins with nothing to offer, and the base default, which is there precisely for this situation, is never consulted.

For text the effect is simple. Take a Selected request on an active target whose style returns Color.Empty for Selected. Today GetContentShortTextColor1 and GetContentLongTextColor1 both return Color.Empty. With the new lines each of them sees that the style colour is empty and returns its own base result for the same arguments. If the style returns Color.White for Selected, both return Color.White before and after.

For images there are two lookups that describe one mapping, and that makes the edge case more awkward. Suppose the controller maps Color.Black, the request is Selected, and the subclass reports Normal as its ContentState. The end colour is then looked up for Normal, not Selected. If the style has nothing for Normal, the start lookup today answers Color.Black while the end lookup answers Color.Empty: half a mapping.

Fixing only the end lookup would trade one inconsistency for another. GetContentImageColorTo would return the base end colour while GetContentImageColorMap still returned Color.Black from the controller, so the pair would come from two unrelated sources. I want both to make the same decision. The start lookup therefore also has to know whether the style can supply an end colour, and it returns the controller's colour only when it can. In the example above, both lookups now return their base values; with Color.DarkBlue defined for Normal, the pair stays Color.Black and Color.DarkBlue.

To keep that decision in one place, the choice of state for the end colour moves into a private helper, getStyleImageColorTo, used by both image lookups. The rule itself is unchanged: the subclass's ContentState is used, except that a Hot request forces Hot. If I duplicated that choice in GetContentImageColorMap instead, the two copies could drift apart, and the pair would quietly disagree again.

I considered trying the requested state when the style has nothing for ContentState, for example asking for Selected after Normal comes back empty. That would invent a new precedence between states, and the present code deliberately prefers the subclass's own state. Going to the base is the fallback every one of these methods already has, so it is the least surprising answer.

A second small helper, getStyleColor, reads ContentStyle and returns either its colour for a state or Color.Empty when there is no style. The missing style and the missing colour then look the same to the four overrides, and each needs a single comparison before it returns. A null ContentStyle still ends at the base, as it does today. The remark in IsSelectedTextColorEffect about callers testing ContentStyle separately would no longer be true, so it has to describe the new arrangement, and the summary at the top of the file should mention the empty style colour as well.

The test for a missing colour stays a comparison with Color.Empty, as elsewhere in these methods. I am not widening it to every colour with zero alpha. Color.Transparent is not equal to Color.Empty, and a style that names it has made a choice, so it continues to be returned. Treating it as missing would alter results for styles that work correctly now.

There is one extra cost to accept: the start lookup now also asks the style for a colour and reads ContentState, which it did not do before. It happens only after getStateImageColor has produced a non-empty colour, so requests with no override do no additional work. The style lookup is probably a plain read without side effects. Since the end lookup already makes the same call with the same state, I don't expect it to meet anything new there.

DefaultContentStyle and StaticContentStyle both derive from this class, so the public and abstract members keep their names and signatures, and the new helpers are private. Neither subclass has to change to compile. The difference they can notice is the intended one: where their style has no colour, the base value now arrives instead of Color.Empty, and the image start colour falls back along with the end colour.

Tests should pin down the pair as a pair. With an active target and a mapped start colour, a style that is empty for the state used should give base values from both image lookups, and a style with a colour should give the controller's start and the style's end. A Selected request with ContentState Normal needs a style that has Selected but not Normal, to prove that the decision rests on Normal. A Hot request on the same content should rest on Hot. For text, a Selected request with an empty style colour should match the base for both short and long text, and a style returning Color.Transparent should still get it through unchanged.

@@ -5,6 +5,9 @@
  * the state is Selected or Hot, the controller maps a non-empty colour and the target's style is
  * Active. Text lookups apply only to the Selected state under the same Active check. Subclasses
  * supply ContentStyle and ContentState, and a null ContentStyle sends every lookup to the base.
+ * A content style that has no colour (Color.Empty) for the state in use sends the lookup to the
+ * base as well. The two image lookups fall back together, so the start and end colours never mix
+ * an override with a base default.
  */
 using System;
 using System.Drawing;
@@ -52,7 +55,9 @@
 
 			if (color != Color.Empty)
 			{
-				if (this.ContentStyle != null)
+				// A start colour is of no use without an end colour, so both image lookups fall
+				// back to the base when the style cannot supply one.
+				if (this.getStyleImageColorTo(b) != Color.Empty)
 				{
 					return color;
 				}
@@ -64,24 +69,15 @@
 		public override System.Drawing.Color GetContentImageColorTo(ContentKind a, RenderContext b)
 		{
 			Color color;
-			RenderContext state;
 
-			color = this.getStateImageColor(b);
+			// The start colour only decides whether an override applies at all.
+			if (this.getStateImageColor(b) != Color.Empty)
+			{
+				color = this.getStyleImageColorTo(b);
 
-			if (color != Color.Empty)
-			{
-				if (this.ContentStyle != null)
+				if (color != Color.Empty)
 				{
-					// The end colour uses the subclass's own state, but a Hot request forces Hot;
-					// for example, a Selected request on content whose state is Normal uses
-					// Normal.
-					state = this.ContentState;
-
-					if (b == RenderContext.Hot)
-					{
-						state = RenderContext.Hot;
-					}
-					return this.ContentStyle.GetContentShortTextColor1(state);
+					return color;
 				}
 			}
 			return base.GetContentImageColorTo(a, b);
@@ -90,11 +86,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentShortTextColor1(ContentKind a, RenderContext b)
 		{
+			Color color;
+
 			if ((this.IsSelectedTextColorEffect(b)))
 			{
-				if (this.ContentStyle != null)
+				color = this.getStyleColor(b);
+
+				if (color != Color.Empty)
 				{
-					return this.ContentStyle.GetContentShortTextColor1(b);
+					return color;
 				}
 			}
 			return base.GetContentShortTextColor1(a, b);
@@ -103,11 +103,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override System.Drawing.Color GetContentLongTextColor1(ContentKind a, RenderContext b)
 		{
+			Color color;
+
 			if ((this.IsSelectedTextColorEffect(b)))
 			{
-				if (this.ContentStyle != null)
+				// Long text shares the style's short text colour.
+				color = this.getStyleColor(b);
+
+				if (color != Color.Empty)
 				{
-					return this.ContentStyle.GetContentShortTextColor1(b);
+					return color;
 				}
 			}
 			return base.GetContentLongTextColor1(a, b);
@@ -152,8 +157,35 @@
 			{
 				return false;
 			}
-			// ContentStyle is not checked here, so callers test it separately before using it.
+			// ContentStyle is not checked here; getStyleColor returns Color.Empty when it is null.
 			return this.fColorController.GetStyle(this.Target) == PageState.Active;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color getStyleImageColorTo(RenderContext requested)
+		{
+			RenderContext state;
+
+			// The end colour uses the subclass's own state, but a Hot request forces Hot; for
+			// example, a Selected request on content whose state is Normal uses Normal.
+			state = this.ContentState;
+
+			if (requested == RenderContext.Hot)
+			{
+				state = RenderContext.Hot;
+			}
+			return this.getStyleColor(state);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Color getStyleColor(RenderContext state)
+		{
+			// Color.Empty means that there is no style, or that it has no colour for the state.
+			if (this.ContentStyle != null)
+			{
+				return this.ContentStyle.GetContentShortTextColor1(state);
+			}
+			return Color.Empty;
 		}
 
 		#endregion
